The level-cleared panel does not reliably hand control back. While the win is showing, OnGUI re-freezes the player, hides the crosshair and schedules another pause on every call. Whatever a button restores can be undone by the next GUI pass of the same frame. The crosshair flag is static and outlives the scene, so the next scene can start with it still hidden. Menu restores nothing, and Restart leaves the radar off. Freezing should happen once per win, and every panel button should leave time, controls and crosshair restored. The three scenes' Next targets and statuses must stay as they are.

Today the cleared panel works like this. Update counts Enemy-tagged objects, and once the count is zero it writes Enemies=1 to PlayerPrefs. In the three named scenes, OnGUI then sees that pref and does several things. It raises completed once, guarded by levelcount. Every time OnGUI runs, it also sets gameOverBool, calls Invoke ("Wait", 2), disables fpsController, fpsInputController, gunHandle and radar, and sets the static isHideCrossOver to true. After that it draws the texture and the three buttons.

The trouble is the "every time" part. Unity calls OnGUI once per GUI event, so there is at least a Layout pass and a Repaint pass each frame. On a click there is also the mouse event in which GUI.Button returns true. Suppose Restart is pressed. Its branch sets isHideCrossOver back to false and re-enables the components. Then the Repaint pass runs the freeze again, and isHideCrossOver ends the frame as true. LoadLevel only takes effect at the end of the frame, and isHideCrossOver is static, so the reloaded scene starts with the crosshair hidden. Nothing I can point to in this class's Start clears it; probably no other script does either.

The Menu button is worse. It calls Application.LoadLevel(1) and nothing else, so isHideCrossOver stays true whatever the event order. Time.timeScale is also left at 0 if Wait has already fired. The comment relies on the menu's Awake for that, which probably holds. Restart re-enables three components but never radar, unlike the Next branches. Meanwhile Invoke ("Wait", 2) is queued on every GUI pass. It is hundreds of pending calls for one panel, and each one only sets timeScale to 0.

The Next branch repeats the same ten lines three times. Only the LevelStatus value and the build index differ: Level1 gives 1 and 3, Level9 gives 2 and 4, Level10 gives 3 and 5. The scene-name check at the top of OnGUI lists the same three names again. Any change to how the panel restores control would have to be made in five hand-copied places, and that copying is exactly how Restart ended up without the radar line.

So the rewrite has two parts. First, split the panel's side effects into a one-time freeze and a single restore that every button goes through. Second, describe the three scenes as data, so the Next button is one code path.

For the freeze, I reuse levelcount instead of adding another flag. It already means "the panel has been handled once in this scene", Start already zeroes it, and it already guards completed. A new FreezeForClearedPanel checks levelcount, returns if it is not zero, and otherwise sets it to 1. It then raises completed and gameOverBool, disables the four components, sets isHideCrossOver and calls Invoke ("Wait", 2) exactly once. OnGUI calls it whenever Enemies is 1, just as before. The first call does the work and the later ones return straight away. The LevelTests assertions still hold: after a clear, the four components are disabled and isHideCrossOver is true. Update's comment about completed being raised once, guarded by levelcount, stays true.

I considered keeping the per-frame freeze and just re-running the restore after every button. That cannot win against the Repaint pass that follows the click in the same frame. A one-shot freeze is the only way the restore sticks until the scene actually changes.

The restore is RestoreControls. It calls CancelInvoke ("Wait"), sets Time.timeScale to 1 and re-enables all four components, radar included. It also clears isHideCrossOver. CancelInvoke matters if a button is pressed within the two seconds: the scene load would normally destroy the pending invoke, but if anything keeps this object alive, a stray Wait would freeze the next screen. LeaveClearedPanel (int) calls RestoreControls and then Application.LoadLevel. Next, Menu and Restart all use it. The order differs a little from the Next branches, which set timeScale, saved, loaded and then re-enabled. Since LoadLevel only takes effect at the end of the frame, restoring before the load call leaves the same end state.

For the data, three static readonly arrays sit side by side: clearedScenes holds "Level1", "Level9" and "Level10", nextLevelIndex holds 3, 4 and 5, and nextLevelStatus holds 1, 2 and 3. OnGUI finds the slot with System.Array.IndexOf on Application.loadedLevelName. That is standard library, so it needs no new using. I compute the slot in OnGUI rather than caching it in Start, so it matches the current behaviour of checking the live scene name on each call. A negative slot means the panel is not shown, which matches the old three-way string comparison. The Next button saves nextLevelStatus [slot], calls PlayerPrefs.Save and passes nextLevelIndex [slot] to LeaveClearedPanel.

Two examples. In "Level9" the slot is 1. Next still writes LevelStatus=2, saves and loads build index 4, and now the crosshair flag is false when the frame ends instead of being re-set by Repaint. In "Level2" IndexOf returns -1, so nothing is drawn or frozen, as now. For Restart in "Level1", the current code ends the frame with radar disabled and, after the Repaint pass, isHideCrossOver true. The new code reloads the current index with radar enabled, isHideCrossOver false and timeScale 1, and nothing runs afterwards to undo that.

Update has the same repeated-work shape. While enemiesLeft stays 0, it rewrites Enemies and Level1, recomputes count and logs "Win" and "Won" every frame, and its own comment admits this. A winRecorded flag, reset in Start next to heliActive, makes that branch run once. The keys hold the same values, heliActive becomes true at the same moment and count gets the same value, so what OnGUI reads is unchanged. The logs just appear once instead of every frame. The comment is rewritten to say why the branch no longer repeats.

Some behaviour changes for callers, and all of it is intended. Menu now sets timeScale to 1 and gives control back before loading index 1. Restart now re-enables radar as well. None of the buttons can be undone by a later GUI pass in the same frame. The panel still draws every frame while Enemies is 1, and the button rectangles, styles and targets stay the same. The comments on Wait and on the Menu and Restart buttons describe the old behaviour ("without touching timeScale", "the menu's Awake"), so they need rewording to stay accurate.

A test should clear the level and check the frozen state as LevelTests already does. It should then press Restart and assert that radar.enabled is true, isHideCrossOver is false and Time.timeScale is 1. A matching Menu case should assert the same three things. It should also check that LevelStatus is 2 after Next in Level9, and that a scene outside the list never disables fpsController.

@@ -39,7 +39,16 @@
 		public Texture levelCleared;
 		public bool gameOverBool;
 		bool completed;
+		/// <summary>
+		/// Becomes 1 the first time the cleared panel is shown; guards the one-time freeze.
+		/// </summary>
 		int levelcount;
+		bool winRecorded;
+		// Scenes that show the cleared panel, with the build index the Next button loads and the
+		// LevelStatus value it saves, matched by position.
+		static readonly string[] clearedScenes = { "Level1", "Level9", "Level10" };
+		static readonly int[] nextLevelIndex = { 3, 4, 5 };
+		static readonly int[] nextLevelStatus = { 1, 2, 3 };
 		void Start ()
 		{
 				levelcount = 0;
@@ -48,6 +57,7 @@
 				PlayerPrefs.SetInt ("LevelClear", 0);
 				completed = false;
 				heliActive = false;
+				winRecorded = false;
 				gameOverBool = false;
 				PlayerPrefs.SetInt ("Enemies", 0);
 				timeReload = 0;
@@ -66,10 +76,11 @@
 						PlayerPrefs.SetInt ("LevelClear", 1);
 						completed = false;
 				}
-				// This stays true every frame once the level is cleared, so these keys are
-				// rewritten repeatedly. count is the build's scene count plus one, e.g. 6 scenes
-				// give 7.
-				if (enemiesLeft == 0) {
+				// enemiesLeft stays 0 every frame once the level is cleared, so winRecorded keeps
+				// these keys from being rewritten each frame. count is the build's scene count
+				// plus one, e.g. 6 scenes give 7.
+				if (enemiesLeft == 0 && !winRecorded) {
+						winRecorded = true;
 						heliActive = true;
 						PlayerPrefs.SetInt ("Enemies", 1);
 						Debug.Log ("Win");
@@ -83,11 +94,52 @@
 				enemiesLeft = enemies.Length;
 		}
 				
-		// Invoked 2 s after the cleared panel shows: pauses the level behind it. Its buttons and the
-		// menu's Awake set Time.timeScale back to 1.
+		// Invoked 2 s after the cleared panel shows: pauses the level behind it. Every panel
+		// button, and the menu's Awake, set Time.timeScale back to 1.
 		void Wait ()
 		{
 				Time.timeScale = 0;
+		}
+
+		// Runs once per scene, the first time OnGUI sees the win: freezes player control, hides
+		// the crosshair and schedules the pause. Doing this once means a button that restores
+		// control is not undone by the next OnGUI call in the same frame.
+		void FreezeForClearedPanel ()
+		{
+				if (levelcount != 0)
+						return;
+				levelcount = 1;
+				completed = true;
+				gameOverBool = true;
+				fpsController.enabled = false;
+				fpsInputController.enabled = false;
+				gunHandle.enabled = false;
+				// isHideCrossOver is static, so it can be read without a reference; for the same
+				// reason it outlives the scene and is cleared again by RestoreControls.
+				isHideCrossOver = true;
+				radar.enabled = false;
+				Invoke ("Wait", 2);
+		}
+
+		// Undoes FreezeForClearedPanel before any panel button loads a scene: drops a pause that
+		// has not fired yet, resumes time and gives every frozen component back.
+		void RestoreControls ()
+		{
+				CancelInvoke ("Wait");
+				Time.timeScale = 1f;
+				fpsController.enabled = true;
+				fpsInputController.enabled = true;
+				gunHandle.enabled = true;
+				isHideCrossOver = false;
+				radar.enabled = true;
+		}
+
+		// Shared by every panel button: restores control, then loads the given build index,
+		// which takes effect at the end of the frame.
+		void LeaveClearedPanel (int levelIndex)
+		{
+				RestoreControls ();
+				Application.LoadLevel (levelIndex);
 		}
 
 		void Army ()
@@ -97,22 +149,12 @@
 
 		void OnGUI ()
 		{
-				if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level10") {
+				// Only the scenes in clearedScenes show the panel; slot picks their Next target.
+				int slot = System.Array.IndexOf (clearedScenes, Application.loadedLevelName);
+				if (slot >= 0) {
 						if (PlayerPrefs.GetInt ("Enemies") == 1) {
-								if (levelcount == 0) {
-										completed = true;
-										levelcount = 1;
-								}
-								gameOverBool = true;
-								Invoke ("Wait", 2);
-								// This stops movement, firing and radar behind the panel;
-								// isHideCrossOver is static, so it can be read without a
-								// reference.
-								fpsController.enabled = false;
-								fpsInputController.enabled = false;
-								gunHandle.enabled = false;
-								isHideCrossOver = true;
-								radar.enabled = false;
+								// Stops movement, firing and radar behind the panel, once per scene.
+								FreezeForClearedPanel ();
 								// The panel fills the left 40% of the screen at full height.
 								GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width * 0.4f, Screen.height * 1f), levelCleared);
 			
@@ -120,68 +162,24 @@
 								// value; Level1 gives 3 and 1, Level9 gives 4 and 2, and Level10
 								// gives 5 and 3.
 								if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.18f), string.Empty,guiSkin2.customStyles [0])) {
-										if (Application.loadedLevelName == "Level1") {
-												Time.timeScale = 1f;
-												PlayerPrefs.SetInt ("LevelStatus", 1);
-												PlayerPrefs.Save ();
-												// LoadLevel takes effect at the end of the frame, so
-												// the re-enabling lines below still run on this
-												// scene's objects.
-												Application.LoadLevel (3);	
-												Time.timeScale = 1f;
-												fpsController.enabled = true;
-												fpsInputController.enabled = true;
-												gunHandle.enabled = true;
-												isHideCrossOver = false;
-												radar.enabled = true;
-										}
-										if (Application.loadedLevelName == "Level9") {
-					
-												Time.timeScale = 1f;
-												PlayerPrefs.SetInt ("LevelStatus", 2);
-												PlayerPrefs.Save ();
-												Application.LoadLevel (4);	
-												Time.timeScale = 1f;
-												fpsController.enabled = true;
-												fpsInputController.enabled = true;
-												gunHandle.enabled = true;
-												isHideCrossOver = false;
-												radar.enabled = true;
-										} else if (Application.loadedLevelName == "Level10") {
-						
-						
-												Time.timeScale = 1f;
-												PlayerPrefs.SetInt ("LevelStatus", 3);
-												PlayerPrefs.Save ();
-												Application.LoadLevel (5);	
-												Time.timeScale = 1f;
-												fpsController.enabled = true;
-												fpsInputController.enabled = true;
-												gunHandle.enabled = true;
-												isHideCrossOver = false;
-												radar.enabled = true;
-										}
+										PlayerPrefs.SetInt ("LevelStatus", nextLevelStatus [slot]);
+										PlayerPrefs.Save ();
+										LeaveClearedPanel (nextLevelIndex [slot]);
 					
 				
 					
 								}
-								// Goes to build index 1 without touching timeScale or the disabled
-								// components.
+								// Goes to build index 1, restoring timeScale, the disabled components
+								// and the crosshair first like the other buttons.
 								if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.53f, Screen.width * 0.3558f, Screen.height * 0.18f), string.Empty,guiSkin2.customStyles [1])) {
 								
-					Application.LoadLevel(1);
+					LeaveClearedPanel (1);
 				}
-				// Restart reloads the current scene by index; timeScale is set to 1 first because
-				// Wait may already have frozen it.
+				// Restart reloads the current scene by index; the shared restore sets timeScale to 1
+				// first because Wait may already have frozen it, and re-enables the radar too.
 				if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.71f, Screen.width * 0.318f, Screen.height * 0.18f), string.Empty,guiSkin2.customStyles [2])) {
 										print ("m pressing Restart");
-										Time.timeScale = 1f;
-										Application.LoadLevel (Application.loadedLevel);
-										fpsController.enabled = true;
-										fpsInputController.enabled = true;
-										gunHandle.enabled = true;
-										isHideCrossOver = false;
-										Time.timeScale = 1f;
+										LeaveClearedPanel (Application.loadedLevel);
 								}
 						}
 				}
